When the background worker does not report progress, the bar sits still for the whole run and the form looks hung. Show that work is under way in that case, and stop showing it once the worker finishes if the form stays open.

Setup subscribes to ProgressChanged only when _worker.WorkerReportsProgress is true, and does nothing for the bar otherwise. The comment above that check admits the result: without progress reporting the bar never moves. A long job and a stuck one therefore look the same. The form cannot invent a percentage, but it can say that something is running, and the marquee style of the standard progress bar means exactly that.

I put the choice in Setup, as the other branch of the existing check, instead of adding a property for callers to set. The worker already carries the answer, so a separate switch could only repeat it or contradict it. Hiding the bar would also avoid the misleading stillness, but would leave less feedback than before. Workers that do report keep the same subscription, and their bar style is left alone.

The animation also has to end. In Log mode the form stays open after completion until OK is clicked, and a moving bar beside an enabled OK button would claim that work continues. So that branch of the completion handler returns a marquee bar to Blocks, and fills it only when e.Cancelled is false and e.Error is null. A cancelled or failed run should not look complete, so there Value is left untouched. The style check keeps this away from a reporting worker's bar, whose last value should remain. The other modes probably need nothing, since the form should close at once.

With WorkerReportsProgress false, the bar is motionless today and becomes a marquee; if that worker finishes normally in Log mode, the bar ends as Blocks with Value equal to Maximum. With WorkerReportsProgress true and a last report of 40, the bar stays at 40 after completion, both now and afterwards. A test should pin down both cases, plus a cancelled non-reporting worker that ends with Blocks and an unfilled bar. The marquee relies on visual styles being enabled in the host application, which still has to be checked.

@@ -101,6 +101,17 @@
 					// Log mode keeps the form open so the log can be read. OK then closes it with
 					// Cancel if the worker was cancelled, otherwise with OK.
 					btnOK.DialogResult = e.Cancelled ? DialogResult.Cancel : DialogResult.OK;
+
+					// The form stays visible here, so end the busy animation. The bar is filled
+					// only if the worker ran to the end.
+					if (progressBar1.Style == ProgressBarStyle.Marquee)
+					{
+						progressBar1.Style = ProgressBarStyle.Blocks;
+						if (!e.Cancelled && e.Error == null)
+						{
+							progressBar1.Value = progressBar1.Maximum;
+						}
+					}
 				}
 				else
 				{
@@ -187,10 +198,14 @@
 			//if we can't cancel the BackgroundWorker, hide the Cancel button
 			btnCancel.Visible = _worker.WorkerSupportsCancellation;
 
-			// Without progress reporting the bar never moves.
 			if (_worker.WorkerReportsProgress)
 			{
 				_worker.ProgressChanged += _worker_ProgressChanged;
+			}
+			else
+			{
+				// No percentage will ever arrive, so just show that the worker is busy.
+				progressBar1.Style = ProgressBarStyle.Marquee;
 			}
 
 			_worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
